A caller that asks ResourceManager to unload unused assets has no way to learn when that unload has finished. The request only schedules work for the end of the frame, and nothing reports back. Code that wants to drop one heavy screen and then load another can only guess how long to wait, and risks holding both in memory.

Let a caller optionally ask to be told once an unload begun after its request has completed. Requests in one frame must still share a single unload, every such caller must be told, and existing calls must behave as they do today.

The unload request is fire and forget. unload_unused_assets_next_frame takes no argument, returns void and starts a coroutine on s_instance. That coroutine waits for the end of the frame, calls Resources.UnloadUnusedAssets, and sets m_unload_unused_assets_coroutine_active back to false. The operation that Unity returns from that call is dropped on the spot, so the only object that knows when the work ends is lost.

The busy flag does not help a caller either. It is private, and the coroutine's own comment says that it clears as soon as the unload is started, not when it completes. Even if I exposed it, it would answer a different question: whether a request is waiting for the end of the frame. Someone who wants to release a large prefab before loading the next needs the later moment.

I considered moving the flag reset to after the operation finishes, so that the flag would mean "unloading". That changes behaviour nobody asked to change. Today a request made while an unload is in progress, after the flag has cleared, schedules another one. With a longer flag it would be turned away, and objects dropped after the running unload had started might not be released by it. The flag therefore keeps its present meaning and its present timing.

Returning the AsyncOperation from the static method does not work, because it does not exist yet when the method returns; it is created only at the end of the frame. Returning the Coroutine is no better. With three requests in one frame, the second and third coroutines exit at once by design, so a caller waiting on either of them would continue before any unload had even begun. A callback held on the instance avoids both problems.

So I add an overload that takes a System.Action, and the parameterless method forwards to it with null. I prefer that to an optional parameter on the existing method, since the existing signature stays exactly as it is, including for anyone who passes the method as a delegate. I write System.Action in full because the file does not import System, and importing it would make the plain name Object ambiguous with the Unity type that the generic constraints rely on.

Pending callbacks go into a list on the instance, next to the flag. Registration happens before StartCoroutine and does not depend on whether the new coroutine survives the busy check. That is the important part: a plain request can come first and own the wait, and a later request with a callback can be folded into it. The folded request starts no unload, but its callback is already where the waiting coroutine will find it.

At the end of the frame the coroutine starts the unload, clears the flag and looks at the list. If it is empty, the coroutine ends there, which matches what a plain request does now. Otherwise it takes the whole list, puts a fresh one in the field, yields on the operation and then calls what it took. Nothing else runs between starting the unload and taking the list, because there is no yield between them.

Taking the list before the wait is what keeps the promise accurate. Suppose request A registers in one frame and its unload takes several frames, and request B arrives while that is still running. B finds the flag already false, so it starts its own wait and registers in the fresh list. A's callback fires after the first unload and B's after the second. If both shared one list that was read after the yield, B would be told about an unload that began before B asked.

As a concrete case, take three calls in one frame: one plain, one with callback X and one with callback Y. The present lines accept only the plain form, so the nearest equivalent is three plain calls, giving one UnloadUnusedAssets and no signal to anyone. With the new lines there is still one UnloadUnusedAssets, the list holds X and Y when the frame ends, and after the operation completes X runs and then Y, once each. Three plain calls leave the list at Count 0 and the coroutine finishes without waiting.

The callbacks belong to unrelated callers, so one that throws must not silence the others. If X throws because, say, the object behind it has been destroyed in the meantime, Y should still hear about its unload. I call each one inside its own try block and hand the exception to Debug.LogException, which keeps the failure visible in the console. This sits in a small helper rather than in the coroutine, so that the coroutine reads as a sequence of waits. It also explains the list: a single combined delegate would stop at the first exception.

A callback may itself request another unload. That is safe, because the loop walks the detached list while the new request adds to the one in the field. Registering the same delegate twice calls it twice, once per request, which seems the least surprising rule. A null argument is simply a request without a callback.

The dependence on the hosting object remains. Before any Awake, s_instance is null, and both forms still fail with a NullReferenceException; the form with a callback fails before anything is stored. If the host is destroyed or its GameObject deactivated during the wait, Unity stops the coroutine and the callbacks it was going to call are not called. That limit already applies to the unload itself, so I state it in the overload's comment instead of inventing a second host. When a newer ResourceManager awakens, the list stays with the older instance along with its running coroutine, so those callbacks are not lost by the overwrite of s_instance.

Several comments need to follow. The file header should mention the notification, the Awake comment should say where pending callbacks live, and the coroutine comment can no longer claim that the operation is not waited on, since it now is whenever somebody asked. The statement about when the flag clears stays true and is worth keeping.

A play mode test should pin down a few things. A callback must not have run by the time the request returns, and must run exactly once later. A callback registered behind a plain request in the same frame must still run. Two callbacks, the first throwing, must leave the second called and one exception logged. A request made from inside a callback must get its own later notification. Counting actual unloads is harder, because the Unity call is static, so single-unload folding is probably best checked by reading the flag logic, which stays as it is.

@@ -3,9 +3,10 @@
  * null when the id is Invalid or unmapped, or when the asset cannot be loaded as the requested
  * type. The lookups and loads are static and need no instance, but unload_unused_assets_next_frame
  * runs its coroutine on the instance that Awake stored, so a live component must have awakened
- * first. A busy flag folds repeated unload requests into one unload per wait. An editor-only check
- * loads every id as a GameObject, logs the gaps, and then schedules an unload to release what it
- * loaded.
+ * first. A busy flag folds repeated unload requests into one unload per wait. A request can carry a
+ * callback, which is called once the unload that serves it has completed; folded requests share the
+ * unload but each keeps its own callback. An editor-only check loads every id as a GameObject, logs
+ * the gaps, and then schedules an unload to release what it loaded.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -257,8 +258,16 @@
         private bool m_unload_unused_assets_coroutine_active = false;
 
         /// <summary>
+        /// Callbacks of requests whose unload has not started yet, in the order they were made.
+        /// The coroutine takes the whole list when it starts the unload and leaves a fresh one
+        /// here, so a request made while that unload is running is served by the next unload.
+        /// </summary>
+        private List<System.Action> m_unload_complete_callbacks = new List<System.Action>();
+
+        /// <summary>
         /// Each Awake overwrites s_instance, so the most recently awakened ResourceManager hosts
-        /// the unload coroutines.
+        /// the unload coroutines. Callbacks that are already pending stay with the earlier
+        /// instance, whose own coroutine calls them.
         /// </summary>
         private void Awake()
         {
@@ -345,6 +354,26 @@
         /// </summary>
         public static void unload_unused_assets_next_frame()
         {
+            unload_unused_assets_next_frame(null);
+        }
+
+        /// <summary>
+        /// Same request as above, but on_complete is called once the unload has completed, some
+        /// time after the end of the current frame and never from inside this call. Requests
+        /// folded into one unload each get their own callback, in the order they were made. A null
+        /// on_complete asks for no notification. If the hosting instance is destroyed or its
+        /// GameObject is deactivated during the wait, the coroutine stops and the callbacks it was
+        /// going to call are not called.
+        /// </summary>
+        public static void unload_unused_assets_next_frame(System.Action on_complete)
+        {
+            // Registered whether or not the coroutine below gets past the busy flag, because the
+            // coroutine that is already waiting picks the callback up.
+            if (on_complete != null)
+            {
+                s_instance.m_unload_complete_callbacks.Add(on_complete);
+            }
+
             // The coroutine runs on the stored instance, not on the caller, so its lifetime is
             // tied to that instance's GameObject.
             s_instance.StartCoroutine(s_instance.unload_unused_assets_next_frame_coroutine());
@@ -352,9 +381,10 @@
 
         /// <summary>
         /// Because it waits for the end of the frame, objects dropped later in the same frame are
-        /// already unreferenced when the unload runs. The operation returned by UnloadUnusedAssets
-        /// is not waited on, so the flag clears as soon as the unload is started, not when it
-        /// completes.
+        /// already unreferenced when the unload runs. The flag clears as soon as the unload is
+        /// started, not when it completes, so a request made while it is running schedules another
+        /// one. The operation returned by UnloadUnusedAssets is waited on only when there are
+        /// callbacks to call afterwards.
         /// </summary>
         private IEnumerator unload_unused_assets_next_frame_coroutine()
         {
@@ -372,10 +402,46 @@
             yield return new WaitForEndOfFrame();
 
             // when we hit the end of the frame, 
-            Resources.UnloadUnusedAssets();
+            AsyncOperation unload_operation = Resources.UnloadUnusedAssets();
 
             // reset our busy flag
             m_unload_unused_assets_coroutine_active = false;
+
+            // nobody asked to be told, so there is nothing to wait for
+            if (m_unload_complete_callbacks.Count == 0)
+            {
+                yield break;
+            }
+
+            // Take the callbacks before waiting: requests made from here on belong to the next
+            // unload and must not be answered by this one.
+            List<System.Action> callbacks = m_unload_complete_callbacks;
+            m_unload_complete_callbacks = new List<System.Action>();
+
+            // wait until the unload itself is done
+            yield return unload_operation;
+
+            invoke_unload_complete_callbacks(callbacks);
+        }
+
+        /// <summary>
+        /// Calls every callback in order. The callers are unrelated, so an exception from one is
+        /// logged and the rest are still called. A callback may request another unload, because
+        /// this list is no longer the one that new requests are added to.
+        /// </summary>
+        private void invoke_unload_complete_callbacks(List<System.Action> callbacks)
+        {
+            foreach (System.Action callback in callbacks)
+            {
+                try
+                {
+                    callback();
+                }
+                catch (System.Exception exception)
+                {
+                    Debug.LogException(exception, this);
+                }
+            }
         }
         #endregion
 
